Smart Designer places automatically positioned nodes in rows a fixed distance apart, whatever their height. An element with many fields therefore runs into the one below it, and the diagram needs tidying by hand. Rows should keep a clear gap beneath their tallest auto-placed element.

Nodes without explicit bounds, outside the sequence and timing cases, go into rows of four. The top of each row is 40 + (index / 4) * 240, while the height is at least 60 plus 24 per field. These two formulas know nothing of each other: the height grows with the field list and the row pitch does not. Once a node is taller than 240 it reaches into the node with index four higher, which has the same x. Eight fields are enough, since that already gives at least 252.

I keep a running row top and the lowest bottom edge placed so far. When a row of four is complete, the next top is the larger of the old top plus 240 and that bottom edge plus 40. Raising the constant would only move the threshold and spread small diagrams out for nothing. Letting each column stack on its own would also avoid the collision, but would lose the aligned rows. The horizontal step of 260 stays, because field count only drives the height.

Take a first node with ten fields and a default height below 300. It spans y 40 to 340. Today the fifth node starts at 280, so the two overlap by 60 before snapping; with the new rule it starts at 380. If no node in the first row is taller than 132, which is what three fields ask for, the bottom edge is 172, and 172 + 40 is less than 280, so the fifth node stays at 280. Rows whose tallest node is between 200 and 240 do not overlap today but leave less than 40 free, so the row below them moves down slightly too.

Nodes with explicit bounds still use up an index, so the row has to advance for them as well; I do that next to the index increment rather than in the placement branch. Their own bounds do not push later rows, because they can sit anywhere. The gap is measured before grid snapping, so a coarse grid can change it a little. Tests should pin the ten-field case, an unchanged layout for short nodes, a third row below two tall ones, and a plan where the fourth node carries its own bounds.

@@ -68,9 +68,12 @@
 		GridSettings grid2 = grid == null ? new GridSettings(96) : new GridSettings(grid, grid.Dpi);
 		grid2.SnapLines.Clear(); grid2.SnapToPreferredSizes = false;
 		int index = 0;
+		// Top of the current row of four, and the lowest bottom edge of the nodes placed in rows.
+		float rowTop = 40, rowBottom = 40;
 		// Without explicit bounds, sequence lifelines sit side by side 220 apart and timing rows
-		// stack 150 apart. Otherwise nodes form rows of four: index 5 without a target gets
-		// x=40+260=300, y=40+240=280, and height at least 60 plus 24 per field.
+		// stack 150 apart. Otherwise nodes form rows of four, with height at least 60 plus 24 per
+		// field: index 5 without a target gets x=40+260=300 and y=40+240=280, or a larger y when
+		// the first row holds a node too tall for that.
 		foreach (SmartDesignerNode n in plan.Nodes) {
 			IModelElement model = ModelElement.CreateModelElementInstance(palette.Elements[n.Type].Type, null, null, null);
 			model.Project = draftProject; model.Name = n.Name;
@@ -82,11 +85,17 @@
 			if (n.Bounds != null) bounds = new RectangleF(n.Bounds[0], n.Bounds[1], n.Bounds[2], n.Bounds[3]);
 			else if (plan.DiagramType == "uml-sequence") bounds = new RectangleF(60 + index * 220, 40, Math.Max(120, bounds.Width), 200 + plan.Edges.Count * 50);
 			else if (plan.DiagramType == "uml-timing") bounds = new RectangleF(40, 40 + index * 150, Math.Max(600, bounds.Width), Math.Max(100, bounds.Height));
-			else bounds = new RectangleF((target != null && target.AllElements.Any() ? target.AllElements.Max(x => x.Bounds.Right) + 40 : 40) + (index % 4) * 260, 40 + (index / 4) * 240, Math.Max(120, bounds.Width), Math.Max(bounds.Height, 60 + n.Fields.Count * 24));
+			else {
+				float left = target != null && target.AllElements.Any() ? target.AllElements.Max(x => x.Bounds.Right) + 40 : 40;
+				bounds = new RectangleF(left + (index % 4) * 260, rowTop, Math.Max(120, bounds.Width), Math.Max(bounds.Height, 60 + n.Fields.Count * 24));
+				rowBottom = Math.Max(rowBottom, bounds.Bottom);
+			}
 			// Snaps the chosen bounds to the grid.
 			element.Bounds = grid2.Apply(bounds);
 			// Dictionary.Add throws if two nodes share an id or reuse an "e:" id.
 			created.Add(n.Id, element); elements.Add(element); index++;
+			// Rows are 240 apart, or further when needed to leave 40 below the tallest node.
+			if (index % 4 == 0) rowTop = Math.Max(rowTop + 240, rowBottom + 40);
 		}
 		// Containment is set in a second pass so a parent may appear after its child in the plan.
 		foreach (SmartDesignerNode n in plan.Nodes.Where(x => !string.IsNullOrEmpty(x.Parent))) {
